On the skill page, an equip or unequip request that cannot go ahead does nothing and leaves no trace, so nobody can tell a missing Deploy reference from an unusable slot. Equipping is also too trusting: with no skill shown, it sends skill 0, which clears the selected slot.

Refused requests should leave a warning giving the skill and the reason, and equipping should be refused when there is no skill or the skill has no SkillMainData entry. Showing a known skill without Deploy should hide both buttons and log an error instead of throwing.

EquipSkill and UnEquipSkill both start with the same test: Deploy must exist and SelectSlot must lie from 0 through 8. When the test fails, the method simply ends. A missing Deploy reference is a setup mistake, while a slot outside the range is a matter of what the player has selected, yet both look identical from outside: the button is pressed and nothing happens. That silence is the first thing I want to fix.

The second gap is in what EquipSkill does not test. It passes the stored skill straight to SendChangeSkillSlot, whatever its value. UnEquipSkill shows what 0 means in that call, because sending 0 is exactly how it empties a slot. So if EquipSkill runs while the stored skill is still 0, an equip request becomes an unequip request. With SelectSlot at 3 and skill at 0, the present code sends (3, 0), subscribes SlotChange and switches to SkillSlotPage1, as though the equip had gone through.

The third gap is in RefreshInfo. The two request methods treat a null Deploy as something that can happen, but RefreshInfo reads Deploy.SelectSlot with no such check once the skill is found in SkillMainData. Without Deploy it throws at that comparison, before either button is set, so Equip and UnEquip keep whatever state they had before. The same condition is tolerated in one place and fatal in another, and neither outcome explains itself.

I want one place that decides whether the slot is usable and can also say why it is not. A method returning the problem as text, or null when there is none, does both jobs: the request methods put the text in their warning, and RefreshInfo only needs to know whether it is null. A plain boolean would remove the repeated range test but lose the reason, and the reason is the point. Throwing would be wrong too, since these methods are probably wired to buttons, and pressing one with no usable slot is not worth an exception.

The skill check is separate because it applies only to equipping. EquipSkill asks about the slot first and the skill second, so a request with several faults reports the slot. UnEquipSkill asks only about the slot: it always sends 0, so the stored skill has no bearing on whether clearing is possible, and refusing there would block something that works today. The warning still names the skill, because that tells the person reading the log what the page was showing.

Within the skill check, I keep 0 apart from an identifier missing from SkillMainData. The first means nothing is shown, the second points to a data problem, and a shared message would blur them again. Testing 0 explicitly also means the protection against clearing a slot does not depend on what the table happens to contain. RefreshInfo already uses the same table lookup to decide whether to consider the buttons at all, so equipping follows a rule the page already applies to its display.

Some concrete values make the difference clear. With SelectSlot at -1 and skill 1201, equipping does nothing at present; afterwards it still sends nothing, but warns "SkillFullPage: cannot equip skill 1201: selected slot -1 is outside 0 to 8". With SelectSlot at 3 and skill at 0, it stops sending (3, 0) and warns that no skill is shown. With SelectSlot at 3 and 1201 present in the table, it sends (3, 1201), subscribes and switches group exactly as now. The boundaries hold as well: 0 and 8 pass, -1 and 9 are refused.

RefreshInfo needs different treatment from the request methods. Looking at a skill while no slot is selected is probably ordinary use, so a warning there would be noise; both buttons are hidden and nothing is logged. A missing Deploy is never ordinary, so that alone is logged, as an error. Execution then reaches the existing branch that hides both buttons, which leaves the page in a sensible state instead of half refreshed. A missing Deploy is therefore still loud, just no longer an exception.

I leave SlotChange alone. It unsubscribes and refreshes the stored skill, and nothing about a refused request reaches it, because the refusal happens before the subscription. The order inside a successful request also stays: send, then subscribe, then change group. The comment at the top of the file should mention the refusals, since that is where the behaviour of the two methods is summed up.

Tests should pin down that a refused request makes no SendChangeSkillSlot call, adds no subscription and does not change the group, along with the warning text for a missing Deploy, for slots -1 and 9, for skill 0 and for an identifier absent from SkillMainData. Unequipping with skill 0 and a valid slot must still send 0. For RefreshInfo, a known skill without Deploy should hide both buttons and log one error, while a slot of -1 should hide them without logging.

@@ -4,6 +4,8 @@
  * and switch to the "SkillSlotPage1" group. When the change is confirmed, SlotChange unsubscribes
  * and refreshes. RefreshInfo shows Equip or UnEquip depending on whether the slot already holds
  * this skill.
+ * Neither request is sent when Deploy is missing or its slot is outside 0 through 8, and
+ * EquipSkill also refuses skill 0 and skills without SkillMainData. Each refusal logs its reason.
  */
 using UnityEngine;
 using OBDATEC.Common;
@@ -26,8 +28,12 @@
 
         public void EquipSkill()
         {
-            // Slots 0 through 8 are accepted; any other SelectSlot value does nothing.
-            if (Deploy != null && Deploy.SelectSlot >= 0 && Deploy.SelectSlot <= 8)
+            string problem = GetSlotProblem() ?? GetSkillProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning("SkillFullPage: cannot equip skill " + skill + ": " + problem);
+            }
+            else
             {
                 BasePlayerInfoMediator<SkillMediator>.Instance.SendChangeSkillSlot(Deploy.SelectSlot, skill);
                 BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillSlotChangedCallback += SlotChange;
@@ -37,7 +43,13 @@
 
         public void UnEquipSkill()
         {
-            if (Deploy != null && Deploy.SelectSlot >= 0 && Deploy.SelectSlot <= 8)
+            // Clearing a slot always sends skill 0, so only the slot is checked here.
+            string problem = GetSlotProblem();
+            if (problem != null)
+            {
+                Debug.LogWarning("SkillFullPage: cannot unequip skill " + skill + ": " + problem);
+            }
+            else
             {
                 BasePlayerInfoMediator<SkillMediator>.Instance.SendChangeSkillSlot(Deploy.SelectSlot, 0);
                 BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillSlotChangedCallback += SlotChange;
@@ -58,7 +70,13 @@
 
             if (BaseData<int, SkillMainData>.Data.ContainsKey(skillID))
             {
-                if (Deploy.SelectSlot >= 0 && Deploy.SelectSlot <= 8)
+                // Viewing a skill without a usable slot is normal; a missing Deploy is not.
+                if (Deploy == null)
+                {
+                    Debug.LogError("SkillFullPage: Deploy is not assigned, hiding Equip and UnEquip for skill " + skillID);
+                }
+
+                if (GetSlotProblem() == null)
                 {
                     // For example, if slot 3 holds skill 1201 and 1201 is shown, only UnEquip
                     // appears. For any other skill, only Equip appears.
@@ -97,5 +115,42 @@
             BasePlayerInfoMediator<SkillMediator>.Instance.OnSkillSlotChangedCallback -= SlotChange;
             RefreshInfo(skill);
         }
+
+        /// <summary>
+        /// Says why the slot selected in Deploy cannot be changed, or returns null when it can.
+        /// </summary>
+        private string GetSlotProblem()
+        {
+            if (Deploy == null)
+            {
+                return "Deploy is not assigned";
+            }
+
+            if (Deploy.SelectSlot < 0 || Deploy.SelectSlot > 8)
+            {
+                return "selected slot " + Deploy.SelectSlot + " is outside 0 to 8";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Says why the stored skill cannot be equipped, or returns null when it can.
+        /// </summary>
+        private string GetSkillProblem()
+        {
+            // Sending skill 0 would clear the slot instead of filling it.
+            if (skill == 0)
+            {
+                return "no skill is shown";
+            }
+
+            if (!BaseData<int, SkillMainData>.Data.ContainsKey(skill))
+            {
+                return "it has no SkillMainData entry";
+            }
+
+            return null;
+        }
     }
 }
